The week day settings in the promotion stores form find their columns by gluing names together from pieces, and the same expression is repeated for loading and saving. A search for a column such as WeekDay3Enabled misses this form, and the copies can drift apart. Have the names written out in full, in one place, with no change to what is loaded, shown or saved.

The form keeps its seven week day check boxes in checkBoxWeekDays, and each box stands for one column of promoStoresRow. Only a comment in the constructor states that pairing, and just for box 0 and box 6. It comes out of the expression "WeekDay" + (i + 1) + "Enabled", which stands twice in the load statement, once for the null test and once for the read, and a third time in the save statement. All three copies have to agree, including the shift from a zero-based index to a one-based column. If one of them slipped, the form would show one day and store another, and the compiler would not object because these are only strings.

The other cost is that the full names never occur in the statements here. The caller in the promotion editor reads WeekDay1Enabled to WeekDay7Enabled from promoStoresRow by name and passes them on as command parameters. Somebody following one of those columns by text search finds the caller but not the statements that fill the value. Writing the seven names out in a static array, in box order and right beside checkBoxWeekDays, solves both problems: the pairing can be read directly, and load and save use the same entry.

A small method that builds the name from the index would also remove the repetition, but the names would still be assembled from pieces and the search would still miss them. Using the typed properties, as the caller does, would mean seven separate statements in each direction plus a null test per day on loading, which is more repetition than there is now. The array keeps both loops as they are. I leave the literal 7 alone, since a week has a fixed length and the array has exactly that many entries.

Behaviour has to stay identical. For i = 0 the present expression gives "WeekDay1Enabled", and the first array entry is the same string; for i = 6 both give "WeekDay7Enabled". If WeekDay3Enabled is null, the box at index 2 is checked today, because the null test is true and the cast is never reached. With the name held in a local, the same test and the same short circuit apply, so it is still checked. If that column holds false, the box is unchecked both before and after. Saving still writes the Checked state of every box, so a null that was shown as checked is still stored as true after OK. I put a short comment on that null rule, since it is easy to miss in the condition.

The array is private and static, so nothing changes for the caller. The order of its entries is the one thing that can go wrong, so a test should give the row a different pattern per day, for instance only days 1 and 6 true, and check that each box matches its column after loading and that each column matches its box after saving. A null day that loads as checked deserves a case of its own.

@@ -25,6 +25,20 @@
         private readonly CheckBox checkBoxIsEnabled = new CheckBox { Text = "Enabled", Left = 12, Top = 12, Width = 200 };
         private readonly DateTimePicker dateTimePickerStart = new DateTimePicker { Left = 12, Top = 40, Width = 150 };
         private readonly DateTimePicker dateTimePickerEnd = new DateTimePicker { Left = 180, Top = 40, Width = 150 };
+        /// <summary>
+        /// Column of the store row behind each box of checkBoxWeekDays, in the same order.
+        /// LoadRow and SaveRow both take the names from here.
+        /// </summary>
+        private static readonly string[] weekDayColumns =
+        {
+            "WeekDay1Enabled",
+            "WeekDay2Enabled",
+            "WeekDay3Enabled",
+            "WeekDay4Enabled",
+            "WeekDay5Enabled",
+            "WeekDay6Enabled",
+            "WeekDay7Enabled"
+        };
         private readonly CheckBox[] checkBoxWeekDays = new CheckBox[7];
         private readonly CheckBox checkBoxHours = new CheckBox { Text = "Hours", Left = 12, Top = 104, Width = 70 };
         private readonly DateTimePicker dateTimePickerTimeStart = new DateTimePicker { Left = 90, Top = 104, Width = 100, Format = DateTimePickerFormat.Time, ShowUpDown = true };
@@ -77,7 +91,11 @@
             dateTimePickerStart.Value = promoStoresRow.IsStartDateNull() ? DateTime.Today : promoStoresRow.StartDate;
             dateTimePickerEnd.Value = promoStoresRow.IsEndDateNull() ? DateTime.Today : promoStoresRow.EndDate;
             for (int i = 0; i < 7; i++)
-                checkBoxWeekDays[i].Checked = promoStoresRow.IsNull("WeekDay" + (i + 1) + "Enabled") || (bool)promoStoresRow["WeekDay" + (i + 1) + "Enabled"];
+            {
+                string column = weekDayColumns[i];
+                // A null week day shows as checked.
+                checkBoxWeekDays[i].Checked = promoStoresRow.IsNull(column) || (bool)promoStoresRow[column];
+            }
             // Hours show only when both times are set; with only TimeStart set the box starts
             // unchecked and OK then nulls both times.
             checkBoxHours.Checked = !promoStoresRow.IsTimeStartNull() && !promoStoresRow.IsTimeEndNull();
@@ -97,7 +115,7 @@
             promoStoresRow.StartDate = dateTimePickerStart.Value.Date;
             promoStoresRow.EndDate = dateTimePickerEnd.Value.Date;
             for (int i = 0; i < 7; i++)
-                promoStoresRow["WeekDay" + (i + 1) + "Enabled"] = checkBoxWeekDays[i].Checked;
+                promoStoresRow[weekDayColumns[i]] = checkBoxWeekDays[i].Checked;
             if (checkBoxHours.Checked)
             {
                 promoStoresRow.TimeStart = dateTimePickerTimeStart.Value.TimeOfDay;
